The step-by-step trace that ReadFile sends to DebugReadFile on a device is hard to follow. The tags don't match the steps: PathOut1 and PathOut3 have no PathOut2, and WriteFile is used both for the probe path and for its outcome. Results appear as 成功/失敗 between English tags. A failure never says why. Read success is announced before the file is actually read. I want a consistent English trace that names each step, the file and path involved, and the reason for any failure. The returned values must stay exactly as they are today.

ReadFile writes a running commentary to DebugReadFile._instance.DebugMessage while it finds the external files directory, probes it for write access and reads the target file. That commentary is the only way to see on a device why a read returned null, because both catch blocks swallow the exception and return null. Since the trace exists to diagnose failures, its text is the part I want to get right.

Right now the tags are arbitrary. The files directory is logged as "[PathOut1]" and the cache directory as "[PathOut3]", and nothing fills the gap. The probe path goes out as "[WriteFile]" with its full path. "[TestWriteFile]" then prints "- Start -" and "- End -" around the write. Finally "[WriteFile]" comes back again, this time carrying only the outcome. Someone reading the trace sees WriteFile twice with two different meanings and has to know the code to tell that it is a probe, not the real file.

The outcomes are the Japanese words 成功 and 失敗, placed after English tags. That makes the trace harder to scan for anyone who doesn't read them. On a device they may also not render at all if the font used for the debug output lacks those glyphs. The comments can stay as they are, since only the runtime text reaches the screen.

The bigger content problem is that both failure messages say only 失敗. The bare catch blocks drop the exception, so a missing file and a permission problem look the same. I will change both catches to catch (System.Exception e) and put e.Message into the failure line together with the path involved. In C# a typed catch of System.Exception also receives wrapped non-CLS exceptions, so what gets caught does not change. Each block still returns null right after logging.

There is also an ordering flaw in the read block. The success message is logged inside the using block before sr.ReadToEnd() runs. If the open succeeds but reading throws, the trace shows 成功 and then 失敗 for the same read. I will read the text into a local first, then log success with the character count and the file name, then return the local. The value returned is the same string that ReadToEnd produced before.

The trace also never shows which file was requested. When fileName is null or empty it silently becomes FILE_NAME, and the name shows up only as the last segment of the read path, late in the trace. I will add one line right after the fallback that states the target name. That way a trace from DebugReadFile, which calls ReadFile() with no argument, opens with "[ReadFile] Target ConstDataTable.csv". This line runs only past the Application.isEditor branch, so the editor path still returns the Resources asset without touching DebugReadFile, exactly as before.

For the tags I'm using names that describe the step rather than a sequence number. "[FilesDir]" is for the resolved external files path. "[CreateDirectory]" now carries the path, with "Missing, creating" before the call and "Created" after it, instead of Start/End markers. "[WriteCheck]" covers the probe. "[CacheDir]" marks the cache path and notes that it is not used for reading, which matches the existing comment saying that path is only logged. "[ReadFile]" is reserved for the real read. Numbering the tags properly would have been the smaller step, but the numbers still wouldn't say what each line is about, and they would have to be renumbered whenever a step moves.

I'm dropping the separate Start/End lines around the probe write. One line before the write and one line for the outcome carry the same information. If WriteAllText throws, the failure line already marks where things stopped. After a probe failure I also add a "[ReadFile] Skipped, returning null" line. Otherwise the trace just ends after the write check, and it isn't obvious that the read was never tried. The comment above the write, saying the method returns null before any read is tried, stays accurate.

I considered pulling the tag-and-format pattern into a small helper. That would be a structural change that this text cleanup doesn't need, and the file's style is inline string.Format calls at each step, so I'm keeping that. ReadFileNoLog produces no messages at all, so nothing about it changes.

The Directory.CreateDirectory call is still unguarded. If it throws, the exception propagates exactly as before. Wrapping it would change what callers see, which this task doesn't ask for. The new "Missing, creating" line at least marks where things stopped.

Here is the first example: a device where the directory exists, is writable, and ConstDataTable.csv is absent. Today the trace is [PathOut1] with the path, [WriteFile] with the probe path, [TestWriteFile]- Start -, [TestWriteFile]- End -, [WriteFile]成功, [PathOut3] with the cache path, [ReadFile] with the file path, and [ReadFile]失敗. With the new lines it reads: "[ReadFile] Target ConstDataTable.csv", "[FilesDir] " plus the path, "[WriteCheck] Probing write access with" plus the probe path, "[WriteCheck] OK, directory is writable", "[CacheDir] " plus the cache path with the not-used note, "[ReadFile] Opening" plus the full path, and "[ReadFile] FAILED, cannot read" plus the path and the exception's message. The return value is null in both cases.

The second example is a file that reads fine. Today the trace shows [ReadFile]成功 before the content is read. Now it shows "[ReadFile] OK, read N characters from ConstDataTable.csv" after the read, where N is the length of the returned string, and the method returns that same string.

For callers nothing changes. DebugReadFile still gets the same CSV string or null from ReadFile(), and Localization still gets the same result from ReadFileNoLog. DebugReadFile probably just displays whatever DebugMessage receives, without parsing the tags. I should still check that it doesn't look for the old 成功/失敗 text or the PathOut tags before relying on that.

A test should pin down three things: the success line comes only after a full read and includes the character count, each failure line includes the path and a non-empty reason, and return values are unchanged for a missing file, a readable file and an unwritable directory. Because of the JNI calls these checks need a device, or a stub for the directory lookup.

@@ -38,6 +38,7 @@
 			// Both null and "" fall back to FILE_NAME.
 			fileName = FILE_NAME;
 		}
+		DebugReadFile._instance.DebugMessage(string.Format("[ReadFile] Target {0}", fileName));
 
 		// LOCALファイル取得パス
 		AndroidJavaClass activityClass	= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -48,32 +49,31 @@
 		// The canonical path has links resolved, and every later path is built from it by
 		// appending "/" and a name.
 		string strFilesPath				= filesDir.Call<string>("getCanonicalPath");
-		DebugReadFile._instance.DebugMessage(string.Format("[PathOut1]{0}",strFilesPath));
+		DebugReadFile._instance.DebugMessage(string.Format("[FilesDir] {0}", strFilesPath));
 
 		// パスが存在しない場合は、パスを作成しておく
 		if (!Directory.Exists(strFilesPath)) 
 		{
-			DebugReadFile._instance.DebugMessage(string.Format("[CreateDirectory]{0}", "- Start -"));
+			DebugReadFile._instance.DebugMessage(string.Format("[CreateDirectory] Missing, creating {0}", strFilesPath));
 			// CreateDirectory also creates any missing parent directories.
 			Directory.CreateDirectory(strFilesPath);
-			DebugReadFile._instance.DebugMessage(string.Format("[CreateDirectory]{0}", "- End -"));
+			DebugReadFile._instance.DebugMessage(string.Format("[CreateDirectory] Created {0}", strFilesPath));
 		}
 
 		// パス（ファイル）が存在するかとパス（ファイル）の書き込み権限の確認
 		string test_file_path = strFilesPath + "/hogehoge.txt";
-		DebugReadFile._instance.DebugMessage(string.Format("[WriteFile]{0}",test_file_path));
+		DebugReadFile._instance.DebugMessage(string.Format("[WriteCheck] Probing write access with {0}", test_file_path));
 		try
 		{
-			DebugReadFile._instance.DebugMessage(string.Format("[TestWriteFile]{0}", "- Start -"));
 			// The probe file is overwritten on every call. If this write fails, the method returns
 			// null before any read is tried.
 			System.IO.File.WriteAllText(test_file_path, "hogehoge", System.Text.Encoding.UTF8);	// 書き込みを行う参照権限
-			DebugReadFile._instance.DebugMessage(string.Format("[TestWriteFile]{0}", "- End -"));
-			DebugReadFile._instance.DebugMessage(string.Format("[WriteFile]{0}","成功"));
+			DebugReadFile._instance.DebugMessage("[WriteCheck] OK, directory is writable");
 		}
-		catch 
+		catch (System.Exception e)
 		{
-			DebugReadFile._instance.DebugMessage(string.Format("[WriteFile]{0}","失敗"));
+			DebugReadFile._instance.DebugMessage(string.Format("[WriteCheck] FAILED, cannot write {0}: {1}", test_file_path, e.Message));
+			DebugReadFile._instance.DebugMessage("[ReadFile] Skipped, returning null");
 			return null;
 		}
 
@@ -81,11 +81,11 @@
 		AndroidJavaObject cacheDir		= activity.Call<AndroidJavaObject>("getExternalCacheDir");
 		// This path is only logged and takes no part in the read.
 		string strCachePath				= cacheDir.Call<string>("getCanonicalPath");
-		DebugReadFile._instance.DebugMessage(string.Format("[PathOut3]{0}",strCachePath));
+		DebugReadFile._instance.DebugMessage(string.Format("[CacheDir] {0} (not used for reading)", strCachePath));
 
 		// 外部ファイル読込
 		string read_file_path = strFilesPath + "/" + fileName;
-		DebugReadFile._instance.DebugMessage(string.Format("[ReadFile]{0}",read_file_path));
+		DebugReadFile._instance.DebugMessage(string.Format("[ReadFile] Opening {0}", read_file_path));
 
 		// A missing file makes OpenRead throw, which the catch below turns into a null result.
 		FileInfo read_file = new FileInfo(read_file_path);
@@ -94,15 +94,18 @@
 			// ファイル読み込み処理
 			using (StreamReader sr = new StreamReader( read_file.OpenRead(), System.Text.Encoding.UTF8))
 			{
-				DebugReadFile._instance.DebugMessage(string.Format("[ReadFile]{0}","成功"));
+				// Success is reported only after the whole file has been read, so a failure inside
+				// ReadToEnd is never preceded by an OK line.
+				string text = sr.ReadToEnd();
+				DebugReadFile._instance.DebugMessage(string.Format("[ReadFile] OK, read {0} characters from {1}", text.Length, fileName));
 				// The using block disposes the reader and its stream even though the return
 				// happens inside it.
-				return sr.ReadToEnd();
+				return text;
 			}
 		} 
-		catch 
+		catch (System.Exception e)
 		{
-			DebugReadFile._instance.DebugMessage(string.Format("[ReadFile]{0}","失敗"));
+			DebugReadFile._instance.DebugMessage(string.Format("[ReadFile] FAILED, cannot read {0}: {1}", read_file_path, e.Message));
 			return null;
 		}
 	}
